When a block may not become the active parallel, all that calling code learns is a bare "no". An empty primary key, a data owner on which no key can be inspected, and a block that is off route all give the same answer, although each calls for a different response from the interviewer or the host program. Let callers find out which requirement blocks activation, or that nothing does. The existing yes/no answer has to stay exactly as it is for every situation, and the two answers must never contradict each other on a block parallel.

CanBeActive on BlockParallel works through two requirements in order. While the primary-key parallel is active it wants a filled key, and after that it wants the field to be on route. Every failure leaves the getter through a plain false, so the knowledge of which requirement failed exists for a moment inside the property and is then dropped.

There are three separate ways to get that false. The main data owner may not be a DataRecord, in which case the else branch refuses. The record may have a PRIMARY key whose KeyValue is empty. Or the route status may be something other than Ask, Show or Keep, so that the switch falls through to the last return. The first concerns the kind of owner the block belongs to, the second is something an interviewer can put right by completing the key, and the third depends on the answers that steer the route.

A caller that wants to say something useful would have to repeat the whole decision outside: look at the active kind, cast the owner, find the key, ask for the route status with the same source and the same ignoreActiveParallel argument. That copy would drift from this one sooner or later. The check settings code tests parallel.CanBeActive before going on, and it is the natural place to want a reason, so the reason should come from the class that makes the decision.

I therefore turn the decision itself into one that yields a value, and let the boolean follow from it. A small public enum, BlockActivationObstacle, has None, KeyNotInspectable, KeyNotFilled and NotOnRoute. A new property, ActivationObstacle, takes over the body that CanBeActive has now, with each return giving the matching member. CanBeActive becomes a comparison with None. With one decision and two views on it, the two answers cannot disagree in this class.

The alternative I considered first is leaving CanBeActive alone and adding a second property beside it that explains a refusal. It touches less, but it creates exactly the duplicate logic I want to spare the callers, only inside one class. Returning a message text is another option, but that would bring wording and language into a data class that has neither here. An enum lets the caller choose the words. Throwing with a reason is out of the question, because a refusal is an ordinary answer and callers rely on getting false.

The order of the checks matters for what is reported. If the key is empty and the block is also off route, the present getter stops at the key and never asks for the route status. I keep that, so the value names the first unmet requirement and not a full list. A flags enum could report both, but it would have to ask for the route status in cases where that does not happen today, and a route computed while the key is incomplete probably says little. The comment on the enum states that the earlier obstacle wins.

Take a DataRecord whose PRIMARY key has an empty KeyValue while the primary-key parallel is active. At present the condition index>=0 && String.IsNullOrEmpty(...) holds and the getter returns false. With the new lines the same condition holds, ActivationObstacle gives KeyNotFilled, and CanBeActive compares that with None and returns false. The boolean is the same, and the reason is now available.

Now take the same record with the key filled in and a field whose route status is Show. The key condition fails, the switch reaches the Show case, and today the result is true. Afterwards the obstacle is None and CanBeActive is again true. If the status is anything outside Ask, Show and Keep, today's false becomes NotOnRoute with CanBeActive still false.

Two edge cases deserve care. A record without a PRIMARY key has index -1 and skips the key check; that must not turn into an obstacle, so the condition stays as it stands and only the return inside it is different. An owner that is not a DataRecord gets its own member instead of sharing KeyNotFilled, because telling someone to complete a key would be wrong advice when there is no record to hold one.

DefinedBlockParallel and RouteBlockParallel derive from this class, so I make ActivationObstacle virtual. A subclass with an extra rule can then override the obstacle, and CanBeActive follows without further work. Whether either of them overrides CanBeActive on its own still has to be checked: if one does, its boolean would no longer come from the obstacle, and it should move its rule over. Nothing breaks at compile time in that case, since CanBeActive keeps its signature and remains an override.

The new property sits on BlockParallel and not on the IBlockParallel interface. Extending the interface would force every other implementer to supply the member, which goes well beyond this need. A caller holding a more general parallel type has to test for BlockParallel before it can read the reason, which seems acceptable for now. The comments that speak of returning false, or of being unable to become active, need to name the obstacles instead, and the summary at the top of the file should mention the new property.

Tests should pin down each outcome together with its boolean: a non-DataRecord owner and an empty PRIMARY key, both with the primary-key parallel active, a record without that key, and a route status on each side of the switch. One more case should combine an empty key with an off-route field and expect KeyNotFilled, so that the order of the checks is fixed. For every case the test should also assert that CanBeActive is true only when the obstacle is None, because that link is what existing callers depend on.

@@ -3,7 +3,9 @@
  * constructor links the field back to this parallel. Rule execution is bracketed by the field's
  * init and finalize calls, and route status is read from the field. CanBeActive decides whether
  * this block may become the active parallel: it first requires a filled primary key while the
- * primary-key parallel is active, and then requires the field to be on route.
+ * primary-key parallel is active, and then requires the field to be on route. ActivationObstacle
+ * names the first of these requirements that is not met, and CanBeActive is true exactly when
+ * there is none.
  */
 using System;
 using PritaNor.Blaise.Data.Shared;
@@ -12,6 +14,27 @@
 
 namespace PritaNor.Blaise.Data.DataStructure
 {
+    // Tells what keeps a block parallel from becoming the active parallel. The members follow the
+    // order in which the requirements are checked; when several are not met, the earliest one is
+    // reported.
+    public enum BlockActivationObstacle
+    {
+        // Nothing stands in the way: the block can become the active parallel.
+        None,
+
+        // The primary-key parallel is active, but the main data owner is not a DataRecord, so there
+        // is no key that can be inspected.
+        KeyNotInspectable,
+
+        // The primary-key parallel is active and the record has a primary key without a value. The
+        // key has to be completed first.
+        KeyNotFilled,
+
+        // The key does not block activation, but the route status of the field is not one of Ask,
+        // Show and Keep.
+        NotOnRoute
+    }
+
     public class BlockParallel : DataBlockParallel, IBlockParallel
     {
         private readonly BlockField _field;
@@ -65,7 +88,17 @@
             get { return _field.MainDataOwner; }
         }
 
+        // Derived from ActivationObstacle, so that the yes/no answer and the reason for a refusal
+        // always come from the same decision.
         public override bool CanBeActive
+        {
+            get { return ActivationObstacle == BlockActivationObstacle.None; }
+        }
+
+        // The first requirement that keeps this block from becoming the active parallel, or None
+        // when it can become active. A subclass with requirements of its own should override this
+        // property and not CanBeActive, which follows from it.
+        public virtual BlockActivationObstacle ActivationObstacle
         {
             get
             {
@@ -75,8 +108,8 @@
                 {
                     //check whether key parallel is filled completely
                     DataRecord record = MainDataOwner as DataRecord;
-                    // The key can only be inspected on a DataRecord; any other owner makes this
-                    // parallel unable to become active.
+                    // The key can only be inspected on a DataRecord; any other owner blocks
+                    // activation and is reported as KeyNotInspectable.
                     if (record != null)
                     {
                         int index = record.Keys.IndexOf("PRIMARY");
@@ -84,28 +117,32 @@
                         // but empty key value blocks activation.
                         if (index>=0 && String.IsNullOrEmpty(record.Keys[index].KeyValue))
                         { // not filled completely
-                            return false;
+                            // Reported before the route status is asked for, so an empty key wins
+                            // over a field that is off route as well.
+                            return BlockActivationObstacle.KeyNotFilled;
                         }
                     }
                     else
                     {
-                        return false;
+                        // Kept apart from KeyNotFilled: without a record there is no key that
+                        // could be completed.
+                        return BlockActivationObstacle.KeyNotInspectable;
                     }
                 }
                 // Route status comes from the reachability source in the check settings, with
                 // ignoreActiveParallel true so the currently active parallel does not affect the
-                // answer. Ask, Show and Keep count as on route; every other status falls through
-                // and returns false.
+                // answer. Ask, Show and Keep count as on route and leave no obstacle; every other
+                // status falls through and is reported as NotOnRoute.
                 switch (_field.GetRouteStatus(MainDataOwner.CheckSettings.ReachabilityRouteInformationSource, true))
                 {
                     case RouteStatus.Ask:
                     case RouteStatus.Show:
                     case RouteStatus.Keep:
-                        return true;
+                        return BlockActivationObstacle.None;
                     default: 
                         break;
                 }
-                return false;
+                return BlockActivationObstacle.NotOnRoute;
             }
         }
     }
